When the car lets go of a pivot, the sling line vanishes in a single frame: it is drawn at full length one moment and gone the next. Attaching is animated, since the line grows out toward its target, but releasing has no matching motion. That feels abrupt during play.

Releasing should shrink the line back to the car at an adjustable speed and only then hide it. Reattaching to the same pivot while it is still shrinking should grow it again from its current length. Startup, and any caller that asks for it, should still be able to hide the line at once.

Today `Disconnect` does three things in a row. It zeroes `stretchTimer`, clears `connectedTransform` and calls `gameObject.SetActive(false)`. Growth is animated, because `UpdateStretch` moves `stretchTimer` toward 1 at `stretchSpeed` per second and scales the sprite to that fraction of the distance. Release has no animation. Take a pivot 4 units away with the timer at 1. The line is 4 long, centred 2 units out, with `scale.y` of 4 × 9 = 36. On the next frame after `Disconnect` it simply is not there.

The car controller calls `slingLine.Disconnect()` on release and `slingLine.Connect(pivot.transform)` on attach, and it uses the boolean from `Connect`. Those calls have to keep compiling and keep getting what they get now. So the release animation belongs behind the existing `Disconnect()` call with no arguments. I add an optional `immediate` parameter for the places that really must hide at once. `Start` is one of them, because nothing has been drawn there yet and there is nothing to shrink.

The main obstacle is that `Disconnect` clears `connectedTransform`. `Connect` relies on that field for its "already connected" comparison, and the geometry relies on it for the direction. Keeping the field set during retraction would make `Connect(samePivot)` return false while the line is shrinking, which is wrong. It would also keep the line "connected" from the caller's point of view. So I keep a second reference, `retractingTransform`, only for the direction to shrink along.

Beside it I keep a plain `retracting` flag. Unity's overloaded null comparison reports a destroyed transform as null. With only the reference, a pivot destroyed mid-retraction would make `UpdateStretch` skip every branch. The line would then stay active and frozen forever. The flag lets me notice that case and hide at once.

I considered a reversed timer, an extra direction field or a separate coroutine. I rejected them because the existing structure already does almost everything. `UpdateStretch` only needs a target and a direction for the timer. So I pick `target` at the top: `connectedTransform` normally, `retractingTransform` while retracting. The old `if (connectedTransform != null)` becomes `if (target != null)`. Inside it, the timer moves toward 0 at `retractSpeed` while retracting and toward 1 at `stretchSpeed` otherwise. The positioning, scaling and rotation code stays exactly as it is, except that `positionDif` is measured to `target`. The line still follows a moving pivot while it shrinks, and the midpoint comment's example stays true.

When the timer reaches 0 during retraction, `UpdateStretch` calls `Disconnect(true)`. That resets every field and deactivates the object, which also ends its `Update` calls, as the header comment already notes. I update that header comment. It says `Disconnect` hides the object and that the line only animates while connected, and both statements become false.

In `Disconnect` without `immediate`, a retraction starts only under three conditions. The first is that something is connected. The second is that `stretchTimer > 0`, so there is a drawn length to shrink. The third is that the object is `activeInHierarchy`. That last check matters: if the parent is inactive, no `Update` runs and a retraction would never finish. In that case I fall through to the immediate hide, as today. A second `Disconnect` while already retracting returns early so the animation finishes. It does so only while the object is still active in the hierarchy. Otherwise the line would be stuck visible once something deactivated it from outside.

In `Connect`, the comparison `newTransform != connectedTransform` stays. During retraction `connectedTransform` is null, so any non-null target connects and returns true. `Connect(null)` still returns false, and the retraction continues. When the new target is the same transform the line is shrinking from, I keep `stretchTimer` instead of zeroing it. For example, a line shrinking toward the car at 0.6 of a 4-unit distance is 2.4 long. A quick re-grab then grows it from 2.4 rather than snapping to nothing and regrowing. Any other target still restarts at 0. Either way `retracting` and `retractingTransform` are cleared before the existing `UpdateStretch` call. That call therefore positions the line for the new connection before `SetActive(true)`, and I adjust its comment to say the start may be short or resumed.

Here is an example with the new lines. A 4-unit pivot is fully stretched (timer 1), `retractSpeed` is 10 and a frame lasts 0.02 s. After `Disconnect()`, the object stays active. In the next frame the timer moves to 0.8, so the line is 3.2 long, centred 1.6 units out, with `scale.y` 28.8. Four frames later the timer is 0, `Disconnect(true)` runs and the object is hidden. Under the present lines the object is inactive right after `Disconnect()`. Under the new lines it stays active for about 0.1 s. That is the one difference a caller can observe, and it should be named. It probably does not matter to the car controller, since it seems to drive the line only through `Connect` and `Disconnect`, but that still has to be checked.

`retractSpeed` is a public inspector field with a default of 10.0, the same value `stretchSpeed` starts with. The config only sets `slingLineAnimationSpeed`, which keeps feeding `stretchSpeed`. I don't invent a config entry, because the config type lives elsewhere and may mirror stored settings. I also deliberately don't reuse `stretchSpeed` for retraction, because a snappier release is a likely tuning wish.

There are a few edge cases. A target destroyed while connected behaves as before: `connectedTransform` compares equal to null, `Disconnect()` hides at once and `UpdateStretch` draws nothing. A retract target destroyed mid-animation hides through the `retracting` flag, because `retractingTransform` then compares equal to null. `Disconnect(true)` always matches today's behaviour exactly: timer 0, both references null, flag false, object inactive.

Tests should pin several things down. `Disconnect()` on a stretched, active line leaves the object active and reduces `transform.localScale.y` each frame until the object deactivates. `Disconnect(true)` and `Disconnect()` on a never-stretched line hide in the same call. `Connect` to the retracting pivot returns true and keeps the current length. `Connect` to a different pivot starts short. Destroying the pivot mid-retraction hides the line on the next frame.

@@ -1,8 +1,8 @@
 /*
  * Draws a sprite line from parent toward a connected transform and grows it over time. Connect
  * chooses a target and restarts the growth, Update repositions and rescales the line every frame,
- * and Disconnect hides the object. A disabled object gets no Update, so the line only animates
- * while it is connected.
+ * and Disconnect shrinks the line back to parent before hiding the object. A disabled object gets
+ * no Update, so the line only animates while it is connected or retracting.
  */
 using UnityEngine;
 using HFramework.API;
@@ -15,11 +15,19 @@
 
         public float lineScale = 9.0f;
 
+        // Speed at which the line shrinks back to parent after Disconnect, in fractions of the
+        // distance per second.
+        public float retractSpeed = 10.0f;
+
         public Transform parent;
 
         private float stretchTimer = 0.0f;
 
         private Transform connectedTransform = null;
+
+        private Transform retractingTransform = null;
+
+        private bool retracting = false;
 
         // Use this for initialization
         void Start()
@@ -32,7 +40,8 @@
                 stretchSpeed = config.slingLineAnimationSpeed;
             }
 
-            Disconnect();
+            // Nothing has been drawn yet, so the line hides at once instead of retracting.
+            Disconnect(true);
         }
 
         // Update is called once per frame
@@ -48,13 +57,22 @@
         public bool Connect(Transform newTransform)
         {
             // Connecting again to the current target returns false and does not restart the
-            // animation.
+            // animation. While the line is retracting nothing is connected, so any non-null
+            // target connects.
             if (newTransform != connectedTransform)
             {
+                // Reconnecting to the target the line is retracting from grows it again from its
+                // current length instead of snapping back to nothing.
+                bool resume = retracting && newTransform != null && newTransform == retractingTransform;
+                retracting = false;
+                retractingTransform = null;
                 connectedTransform = newTransform;
-                stretchTimer = 0;
-                // Positioning the line before it is enabled makes it appear at its new short start
-                // rather than where it was drawn last time.
+                if (!resume)
+                {
+                    stretchTimer = 0;
+                }
+                // Positioning the line before it is enabled makes it appear at its new start,
+                // short or resumed, rather than where it was drawn last time.
                 UpdateStretch();
                 gameObject.SetActive(true);
                 return true;
@@ -64,12 +82,33 @@
         }
 
         /// <summary>
-        /// Disconnects this line and hides it
+        /// Disconnects this line and shrinks it back to parent, hiding it once it is gone.
+        /// With immediate set, or when there is no drawn line to shrink, it hides at once.
         /// </summary>
-        public void Disconnect()
+        public void Disconnect(bool immediate = false)
         {
+            if (!immediate)
+            {
+                // A retraction needs Update, so it only starts while the object is active in the
+                // hierarchy and something has been drawn.
+                if (connectedTransform != null && stretchTimer > 0 && gameObject.activeInHierarchy)
+                {
+                    retractingTransform = connectedTransform;
+                    retracting = true;
+                    connectedTransform = null;
+                }
+
+                // A second Disconnect during a retraction lets it finish.
+                if (retracting && gameObject.activeInHierarchy)
+                {
+                    return;
+                }
+            }
+
             stretchTimer = 0;
             connectedTransform = null;
+            retractingTransform = null;
+            retracting = false;
             gameObject.SetActive(false);
         }
 
@@ -80,16 +119,44 @@
         {
 			
 
-            if (connectedTransform != null)
+            // While retracting, nothing is connected and the line shrinks along the direction to
+            // the target it was last connected to.
+            Transform target = connectedTransform;
+            if (retracting)
             {
-                // stretchTimer moves toward 1 at stretchSpeed per second and sets what fraction of
+                if (retractingTransform == null)
+                {
+                    // The target is gone, so there is no direction left to shrink along.
+                    Disconnect(true);
+                    return;
+                }
+                target = retractingTransform;
+            }
+
+            if (target != null)
+            {
+                // stretchTimer moves toward 1 at stretchSpeed per second while connected and
+                // toward 0 at retractSpeed per second while retracting, and sets what fraction of
                 // the distance the line covers. The distance is read again each frame, so the line
                 // follows a moving target.
-                stretchTimer = Mathf.MoveTowards(stretchTimer, 1, Time.deltaTime * stretchSpeed);
+                if (retracting)
+                {
+                    stretchTimer = Mathf.MoveTowards(stretchTimer, 0, Time.deltaTime * retractSpeed);
+                    if (stretchTimer <= 0)
+                    {
+                        // Fully shrunk: hiding the object also ends its Update calls.
+                        Disconnect(true);
+                        return;
+                    }
+                }
+                else
+                {
+                    stretchTimer = Mathf.MoveTowards(stretchTimer, 1, Time.deltaTime * stretchSpeed);
+                }
                 Vector2 scale = transform.localScale;
                 Vector2 position = parent.position;
 
-                Vector2 positionDif = connectedTransform.position - parent.position;
+                Vector2 positionDif = target.position - parent.position;
                 float magnitude = positionDif.magnitude;
 
                 float stretchedMagnitude = magnitude * stretchTimer;
